The inspector test buttons on the gem-to-gold exchange print only randomly drawn payouts. Someone tuning the multiplier table has to press them again and again and average by eye to learn what an exchange is really worth, and the table holds thresholds, not chances, so it is easy to misread. For each transaction count they log, both tests should also report the average gold a player can expect, worked out from the current table and gold curve. The multi-use test should show its sampled total beside that figure. Real conversions and random draws must behave as before.

The two inspector tests exist so that somebody can judge the exchange without playing it, but what they print is a sample. TestSingleUse calls GetGoldReturnSingleUse once per transaction count and logs the product of Key and Value. The Value is whatever RandomMultiplier happened to draw at that moment. TestMultiUse does the same with a list of pairs and prints each product on its own line, under a header that carries nothing but the transaction index. Neither gives a stable number, so two presses with identical settings can disagree.

That matters because the multiplier table is not self-explanatory. As the summary on RandomMultiplier says, keys are walked from the largest down and the first one whose value exceeds the random number wins. The values are therefore cumulative thresholds. With 1, 2 and 3 mapped to 1.0, 0.3 and 0.1, it is tempting to read 30% for the double payout, but a draw below 0.1 has already gone to 3, so the real share of 2 is 0.2. A tool that prints the average spares the reader that step.

The average could be estimated by calling RandomMultiplier many thousands of times inside the test. I reject that, because the figure would still wobble between presses and would consume Unity's shared random sequence for no benefit. The distribution is small and fully described by the table, so an exact calculation is both shorter and steadier. It also does not touch the getter that produces the draws.

ExpectedMultiplier follows the same descending walk and keeps track of how much of the 0 to 1 range larger keys have already claimed. Each key earns only the part of its threshold above that running figure. Whatever is left after the smallest key has been visited goes to the smallest key, which matches the documented rule that the smallest key is returned when no value exceeds the draw. For the table above, 3 contributes 0.3, 2 contributes 0.4 and 1 contributes 0.7, which gives 1.4.

Some tables are odd but legal to type in. If 2 is mapped to 0.3 and 3 to 0.5, then 2 can never be drawn, since any value under 0.3 is also under 0.5. The comparison against the covered share gives it no weight, and with 1 mapped to 1.0 the average is 2.0. A threshold above 1 or below 0 is clamped, because the draw itself stays between 0 and 1. If even the smallest key has a threshold under 1, the leftover share still lands on it. An empty table is not supported here either: the summary already states that at least one key is needed, and the new getter relies on the same condition.

For one exchange, the expected payout is the gold curve value at the accumulated exchange count times that average, which mirrors how GetGoldReturnSingleUse builds its pair. For a whole transaction, each exchange has its own draw but all draws share one table, so the mean of the sum is the sum of the base amounts times the same average. I can therefore scale GetMinGoldReturnMultiUse instead of looping over the exchanges again. That rests on its result being the total before any multiplier, which its use as a minimum suggests and which should be checked before relying on it.

Take a single exchange worth 500 gold with the table above. A press that draws 0.2 logs a gold return of 1000 (500 * 2) today, and a press that draws 0.6 logs 500 (500 * 1). Nothing tells the reader which is typical. Afterwards the same lines end with an expected gold of 700 in both cases, so the sample can be read against it. For a transaction of three exchanges at 500 each, the multi-use header shows the sampled total, for instance 2000 for draws of 2, 1 and 1, next to an expected 2100.

The sampled total in the multi-use header is summed from the same list that the following lines print, so the header and the details always describe one set of draws. Calling GetGoldReturnMultiUse a second time would have drawn fresh multipliers and produced a total that matched nothing below it. The per-exchange lines keep their wording. The figures are floats shown to at most one decimal place, which is enough for tuning.

The new members stay private, since only the inspector tests need them and nothing in the window should start promising an average to players. The existing public properties keep their signatures and their values. The program also sets up an exchange whose table maps 1 to 1f; the expected multiplier there is exactly 1, so average and base amount agree.

A test should pin the average for the ordinary table at 1.4 within a small tolerance, the unreachable-key table at 2.0, and a table whose smallest threshold is below 1, where the remainder must go to the smallest key. It should also compare the multi-use expectation with the base total times the average. Because the members are private, such a check would need reflection or would read the logged text.

@@ -173,6 +173,15 @@
 		return new KeyValuePair<int,int>( gold.ComputeLevelValue( GetAccumulatedMaxExchanges( previous_transactions ) ), RandomMultiplier );
 	}
 
+	/// <summary>
+	/// Average gold for the next exchange: the gold curve at the accumulated exchange count times
+	/// the expected multiplier.
+	/// </summary>
+	float GetExpectedGoldReturnSingleUse( int previous_transactions )
+	{
+		return gold.ComputeLevelValue( GetAccumulatedMaxExchanges( previous_transactions ) ) * ExpectedMultiplier;
+	}
+
 	public int GemCostSingleUse { get { return GetGemCostSingleUse( Transactions ); } }
 	
 	int GetGemCostSingleUse( int previous_transactions )
@@ -200,6 +209,15 @@
 			result += gold.ComputeLevelValue( GetAccumulatedMaxExchanges( previous_transactions ) + i );
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Average gold for all exchanges of a transaction. Every exchange draws from the same table,
+	/// so the total before multipliers is scaled by the expected multiplier.
+	/// </summary>
+	float GetExpectedGoldReturnMultiUse( int previous_transactions )
+	{
+		return GetMinGoldReturnMultiUse( previous_transactions ) * ExpectedMultiplier;
 	}
 
 	/// <summary>
@@ -224,6 +242,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The average of RandomMultiplier, computed from the table without drawing. Each key counts
+	/// only for the part of its threshold that larger keys leave uncovered. With keys 1, 2 and 3
+	/// mapped to 1.0, 0.3 and 0.1, the chances are 0.7, 0.2 and 0.1 and the result is 1.4.
+	/// </summary>
+	float ExpectedMultiplier {
+		get {
+			List<int> multipliers = Enumerable.ToList(multiplierProbabilities.Keys);
+			multipliers.Sort();
+			
+			float expected = 0f;
+			float covered = 0f;
+			
+			for(int i=multipliers.Count-1;i>=0;i--) {
+				float threshold = Mathf.Clamp01(multiplierProbabilities[multipliers[i]]);
+				if (threshold > covered) {
+					expected += multipliers[i] * (threshold - covered);
+					covered = threshold;
+				}
+			}
+			//draws above every threshold return the smallest multiplier
+			return expected + multipliers[0] * (1f - covered);
+		}
+	}
+
 	public List<KeyValuePair<int, int>> GoldReturnMultiUse { get { return GetGoldReturnMultiUse( Transactions ); } }
 
 	/// <summary>
@@ -243,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Inspector button that logs the cost, the exchange count and one sampled payout for
-	/// transaction counts 0 to 4.
+	/// Inspector button that logs the cost, the exchange count, one sampled payout and the expected
+	/// payout for transaction counts 0 to 4.
 	/// </summary>
 	[Inspect]
 	public void TestSingleUse()
@@ -252,18 +295,24 @@
 		for ( int i = 0; i < 5; i++ )
 		{
 			var go = GetGoldReturnSingleUse( i );
-			APPDebug.Log( string.Format( "Transaction: {0} | Gem cost: {1} | Max exchanges: {2} | Gold return: {3} ({4} * {5})",
-				i, GetGemCostSingleUse( i ), maxExchanges.ComputeLevelValue( i ), go.Key * go.Value, go.Key, go.Value ) );
-		}
-	}
-
+			APPDebug.Log( string.Format( "Transaction: {0} | Gem cost: {1} | Max exchanges: {2} | Gold return: {3} ({4} * {5}) | Expected gold: {6:0.#}",
+				i, GetGemCostSingleUse( i ), maxExchanges.ComputeLevelValue( i ), go.Key * go.Value, go.Key, go.Value,
+				GetExpectedGoldReturnSingleUse( i ) ) );
+		}
+	}
+
+	/// <summary>
+	/// Inspector button that logs the sampled total, the expected total and each sampled exchange
+	/// for transaction counts 0 to 4.
+	/// </summary>
 	[Inspect]
 	public void TestMultiUse()
 	{
 		for ( int i = 0; i < 5; i++ )
 		{
 			var list = GetGoldReturnMultiUse( i );
-			APPDebug.Log( string.Format( "Transaction: {0}", i ) );
+			APPDebug.Log( string.Format( "Transaction: {0} | Gold return: {1} | Expected gold: {2:0.#}",
+				i, list.Sum( item => item.Key * item.Value ), GetExpectedGoldReturnMultiUse( i ) ) );
 			foreach ( var item in list )
 			{
 				APPDebug.Log( string.Format( "Gold: {0} ({1} * {2})",
